Reading data objects in packets can deliver wrong values while reporting success. If the device rejects the write of an object list, the data reply that follows is still sliced into that packet's objects, although it belongs to an older list. If a reply is too short, the missing bytes come back as zeros with only a log entry. Callers cannot tell such values from real ones. In both cases the affected objects should get no value and keep their previous device value, and the result should carry an error. Fully received objects and later packets must still land in their own slots.

The read works in pairs: an odd pointer means the response answers the config write, an even one means it answers the data read. The data reply is only a run of bytes, and nothing in it says which objects it describes. The code decides that by position, so the slicing is right only if the device accepted the object list written just before and if the reply is long enough. Neither condition is enforced today in a way the caller can see.

The first gap is the rejected config write. When the response is not an FmsStandardResponse, the write branch logs it, but leaves nothing behind for the next response. The data branch then relies on `exception == BrinoLinException.Success`, commented as "only if everything is ok". That looks like the intended safeguard, but it speaks about the response being handled now, not about the write that came before it. A data reply that is itself a proper FmsReadResponse therefore goes straight into the slicing.

Take pointer 3, the config write for the second packet, and suppose it is rejected. The device most likely still holds the list of the first packet, so the read at pointer 4 returns the bytes of the first packet's objects. With the present lines those bytes are cut up by the sizes of the packet at index 4/2 - 1 = 1 and stored as its values, with no error on that result. With the new lines the reply is dropped, `_ReadPointer` moves on by that packet's count, and the result carries an exception saying why.

The second gap is the short reply. The inner loop copies byte by byte and breaks when `readResponse.Data` runs out. After the break the array is still wrapped in a ByteArrayValue, set on the object and its VariantValue is stored. Suppose three objects of 4 bytes each and a reply of 10 bytes. The third object starts at k = 8, gets two real bytes and two zeros, and counts as a normal value. With the new lines 8 + 4 is greater than 10, so its slot is left unset and the result has an exception naming the object, while the first two objects keep their correct values.

For the first gap I remember the outcome of the config write in a field, because the two responses arrive in separate calls and a local cannot bridge them. The write branch sets it on every config response, for success as well as failure, so a rejected write for one packet does not spoil the next one once its own write is accepted. Initialization clears it too, since a fresh list of objects should not inherit a failure from a previous run.

An alternative is to withhold the data read once the write has failed. That would alter the order in which requests are handed out and the parity this method depends on, and it would probably surprise whoever drives the loop. Judging the reply where it is evaluated keeps the request sequence as it is. I also keep the check for a failed read ahead of the new one, so a read that fails on its own is still reported as a failed read rather than as a consequence of the write.

For the second gap I check the length before touching the object, instead of copying and then noticing the shortfall. That way neither CommunicationDeviceValue nor the result slot ever sees a partly filled array. Rejecting the entire packet would be simpler, but it would throw away objects whose bytes did arrive in full, and those are delivered today. I see no reason to take them away.

Slots need care in both cases. `_ReadPointer` has to advance for a skipped object just as for a stored one, otherwise every later value would slide into a neighbour's place. In the slicing loop the increment therefore stays outside the length check, and so does the advance of k. Once one object does not fit, the following ones with a nonzero size do not fit either, so each of them is logged. The exception keeps the message of the first, which is where the reply actually ended.

A null `Data` is treated as zero available bytes, so every object that expects at least one byte is reported as missing. The log text for short data stays the same and is reused for the exception. What a caller notices is an error where it used to see success, and an unset slot where it used to see padded or foreign values. Whether every caller copes with an unset slot beside an error still has to be checked, though a failed read probably leaves the same picture already.

A test should pin down four things. A rejected write followed by a good-looking read yields an exception and unset slots for that packet. The next packet, with an accepted write, fills its own slots. A 10-byte reply for three 4-byte objects gives two values, one unset slot and an exception naming the third object. A reply of exactly 12 bytes gives all three values and success, which guards the boundary of the length comparison.

@@ -54,6 +54,11 @@
 		/// response answers.
 		/// </summary>
 		private int _ReadTransactionsPointer = 0;
+		/// <summary>
+		/// True if the last config write failed. The device then still holds an older object list,
+		/// so the data read that follows does not answer the current packet.
+		/// </summary>
+		private bool _ConfigWriteFailed = false;
 		private IDataObjectBase[] _DataObjects = null;
 		#region IReadTransactionFactory Member
 
@@ -230,6 +235,7 @@
 			// _ReadResponse slots stay null until ExtractReadTransactions fills them.
 			_ReadPointer = 0;
 			_ReadResponse = new BrinoLinValue[dataObjects.Length];
+			_ConfigWriteFailed = false;
 		}
 
 
@@ -280,6 +286,9 @@
 				// success
 			{
 				FmsStandardResponse writeResponse = transaction as FmsStandardResponse;
+				// Remembered for the data read of the same packet, which is evaluated in the next
+				// call.
+				_ConfigWriteFailed = (writeResponse == null);
 				if (writeResponse == null)
 				{
 					Log.Error(this, "Writing the configuration failed: " + transaction.Dump());
@@ -309,8 +318,18 @@
 						exception = new BrinoLinException("Reading the data failed: " + transaction.Dump());
 					}
 				}
-				else if (exception == BrinoLinException.Success) // only if everything is ok
-				{
+				else if (_ConfigWriteFailed)
+				{
+					// The reply belongs to an older object list. The packet is skipped as a whole,
+					// and _ReadPointer moves past it so that later packets keep their slots.
+					string message = "Ignoring the data, because writing the configuration failed before.";
+					Log.Error(this, message);
+					_ReadPointer += ((ArrayList) _dataObjectPackets[(currTransactionNr/2) - 1]).Count;
+					exception = new BrinoLinException(message);
+				}
+				else // only if everything is ok
+				{
+					int availableSize = (readResponse.Data != null) ? readResponse.Data.Length : 0;
 					ArrayList arrayList = _dataObjectPackets[(currTransactionNr/2) - 1] as ArrayList;
 					IDataObjectBase[] dataObjectsArray = (IDataObjectBase[]) arrayList.ToArray(typeof(IDataObjectBase));
 					int k = 0;
@@ -318,31 +337,36 @@
 					// ExpectedSize bytes starting at offset k.
 					for (int i = 0; i < dataObjectsArray.Length; i++)
 					{
-						byte[] bytes = new byte[dataObjectsArray[i].Size.ExpectedSize];
-						for (int j = 0; j < dataObjectsArray[i].Size.ExpectedSize; j++)
+						int expectedSize = dataObjectsArray[i].Size.ExpectedSize;
+						if (k + expectedSize <= availableSize)
 						{
-							// If the reply is too short, the remaining bytes of this object stay
-							// 0, and the object is still stored with the partial bytes.
-							if (readResponse.Data != null && readResponse.Data.Length > k + j)
+							byte[] bytes = new byte[expectedSize];
+							for (int j = 0; j < expectedSize; j++)
 							{
 								bytes[j] = readResponse.Data[k + j];
 							}
-							else
+							ByteArrayValue byteArrayValue = new ByteArrayValue(bytes);
+							// Setting the raw device value on the object comes first, so that
+							// VariantValue, read below, reflects the new bytes.
+							dataObjectsArray[i].CommunicationDeviceValue = new BrinoLinDeviceValue(byteArrayValue, null);
+							_ReadResponse[_ReadPointer] = dataObjectsArray[i].VariantValue;
+						}
+						else
+						{
+							// An object that is not completely in the reply gets no value at all.
+							// The exception names the first such object.
+							string message = "Too less data in response. Cannot get data for " + dataObjectsArray[i];
+							Log.Error(this, message);
+							if (exception == BrinoLinException.Success)
 							{
-								Log.Error(this, "Too less data in response. Cannot get data for " + dataObjectsArray[i]);
-								break;
+								exception = new BrinoLinException(message);
 							}
 						}
-						ByteArrayValue byteArrayValue = new ByteArrayValue(bytes);
-						// Setting the raw device value on the object comes first, so that
-						// VariantValue, read below, reflects the new bytes.
-						dataObjectsArray[i].CommunicationDeviceValue = new BrinoLinDeviceValue(byteArrayValue, null);
 						// k advances by the full expected size even after a short read, so later
 						// objects in the packet find no data either.
-						k = k + dataObjectsArray[i].Size.ExpectedSize;
-						// Objects of a failed packet are never stored, so their slots stay null
-						// while _ReadPointer still moves past them.
-						_ReadResponse[_ReadPointer] = dataObjectsArray[i].VariantValue;
+						k = k + expectedSize;
+						// Objects without data are never stored, so their slots stay null while
+						// _ReadPointer still moves past them.
 						_ReadPointer++;
 					}
 				}
